The auto-pickup history does not cope with damaged or unusual data. An entry that is valid Base64 but not valid UTF-8 is decoded into a name made of replacement characters and saved back with the character. Duplicate, empty or malformed entries stay in the saved string for good. An item name that cannot survive the UTF-8 round trip, such as one with a lone surrogate, no longer matches its item after a reload, so that item is refused by automatic pickup forever. Bad entries should be dropped and cleaned out of the save, and items whose names cannot be recorded should not be blocked.

The history key holds a semicolon-joined list of Base64 entries. EnsureHistory decodes each entry with System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded)), and it catches only FormatException. That catch covers text that is not Base64. It does not cover bytes that are Base64 but not UTF-8. The default UTF8 encoding never throws on bad input. It puts U+FFFD in place of each invalid sequence. So a damaged entry such as "/w==", which decodes to the single byte 0xFF, becomes the name "\uFFFD". That name goes into _collected, and the next time RecordInventoryItems writes the history it is re-encoded and saved again. No item has that name, so the entry only takes up space in the save. From then on it looks like a real entry.

The stored string itself is never cleaned up. If raw is "QQ==;QQ==" (the name "A" twice), the set ends up as {"A"}. The string in m_customData stays as it is until some new inventory name makes RecordInventoryItems write. Empty pieces such as ";;" are skipped when splitting but are kept in storage. A value made only of separators or corrupt entries stays in the character data for as long as the player's inventory adds nothing new. The cache compares _historySnapshot to raw, so none of this breaks the cache. But the saved data and the set in memory describe the same history in two different forms, and the damage is carried forward with every save.

Writing has its own weak spot. RecordInventoryItems encodes with System.Text.Encoding.UTF8.GetBytes, which also substitutes quietly. A name with an unpaired surrogate, such as "\uD800x", is stored as the bytes of "\uFFFDx". In the session where it is recorded, _collected holds the real string, so ShouldAutoPickup allows the drop. After a reload the decoded name is "\uFFFDx", which never equals m_shared.m_name again. With the option on, ShouldAutoPickup then returns false for that item every time. Recording cannot repair this, because each later record adds the real string only to the set in memory. The stored form is wrong again the next time. The player would see automatic pickup ignore an item they have picked up many times.

The cleanest base for the fix is a single idea of which names can be recorded. A name can be recorded when it is non-empty and is well-formed UTF-16, meaning every high surrogate is directly followed by a low surrogate and no low surrogate stands alone. Exactly those strings survive the UTF-8 and Base64 round trip unchanged. I will add a small private helper for that check and use it in four places. Decoding keeps only names that pass. Recording adds only names that pass. ShouldAutoPickup treats a name that fails the check the same way it already treats an empty name: it allows the pickup. The old test was string.IsNullOrEmpty(name). The new check rejects everything that test rejected and also rejects malformed strings, so an empty name behaves exactly as before.

For decoding, I will add a static strict encoder, new System.Text.UTF8Encoding(false, true). It throws instead of substituting, so a valid-Base64 but invalid-UTF-8 entry is rejected rather than turned into a fake name. The exception it throws, DecoderFallbackException, derives from ArgumentException. So the loop catches ArgumentException as well as FormatException, and skips the entry with continue. I considered decoding leniently and then looking for U+FFFD in the result. That would also throw away a real name that happens to contain the replacement character, and it mixes up "the bytes were bad" with "the text contains this character". The strict encoder tells the two apart correctly. The same encoder is used for encoding, so a name that slips past the check throws and cannot be saved in a changed form. In practice the check keeps such names out before they get that far.

To clean up the save, the encode-sort-join code moves out of RecordInventoryItems into one private serializer. It encodes every recordable name in _collected with the strict encoder, sorts the entries ordinally and joins them with ";". This is the same order and separator used today, so the stored format does not change. A string that was already written in canonical form by the current code is produced again unchanged.

At the end of decoding in EnsureHistory, and only when raw is non-empty, I serialize the new set and compare the result to raw. If they differ, the stored value held something that should not be there: corrupt entries, duplicates, empty pieces, whitespace that the Base64 decoder allows, or entries out of order. In that case the canonical string is written back and _historySnapshot is set to it, so the next call hits the cache and does not decode again. If nothing valid remains, I remove the key instead of storing an empty string, and the snapshot becomes null. That matches what TryGetValue returns on the next call, so that call is also a cache hit. If raw is already canonical, nothing is written, and a healthy history is never touched.

Example one: raw is "/w==". Today _collected becomes {"\uFFFD"} and the key keeps "/w==". Once any new item is recorded, the saved value holds the fake name next to the real ones. With the change, the strict decoder throws, the entry is skipped, the set is empty, the canonical string is empty, and the key is removed. The RecordInventoryItems call at the end of EnsureHistory then writes a fresh history from the current inventory if that inventory holds anything.

Example two: raw is "QQ==;QQ==". Today the set is {"A"} and the duplicated string stays in storage. With the change, the set is still {"A"}, the canonical string is "QQ==", and the key is rewritten to "QQ==". A drop named "A" is allowed in both cases, so pickup decisions for good data do not change.

In RecordInventoryItems the condition string.IsNullOrEmpty(name) becomes the recordable check. The body then calls the serializer instead of building the list inline. The comment about sorting moves to the serializer, because that is where the sorting now happens, and the method's summary now says that only recordable names are added. The value written is still non-empty whenever changed is true, because changed means at least one recordable name was added. The storage reference and snapshot are updated as before.

Writing to m_customData from EnsureHistory is safe where it is called. Both callers check IsLoading first: ShouldAutoPickup checks it directly, and the inventory postfix returns early while the player is loading. Both also act only for the local player. So the cleanup does not run while the character is still being built from save data. The write also happens at most once for each changed string, because the snapshot takes the rewritten value.

Some comments need to change. The file header should say that bad entries are dropped and that the stored string is rewritten in canonical form. The old catch comment "ignore a corrupted entry" becomes two comments, one for each failure kind. The ShouldAutoPickup summary must say that a name that cannot be recorded is allowed as well as an empty one. The return line gets a short note on why: such names can never enter the history.

Tests should cover several cases. A raw value of "/w==" must give an empty set and no key afterwards. A raw value of "QQ==;QQ==" must be rewritten to "QQ==" and then be a cache hit. A raw value of ";;" must remove the key. An already canonical value must not be written. A drop whose name holds a lone surrogate must be allowed while the option is on. A name made of a valid surrogate pair must round-trip and still be matched after the set is rebuilt from the stored string.

@@ -7,6 +7,9 @@
  * semicolon-joined list of Base64-encoded UTF-8 names. It is decoded into a static set, and that
  * set is rebuilt whenever the player, the dictionary instance or the stored string changes. An
  * inventory-changed postfix adds every item the player currently holds to the history.
+ * Entries that are not valid Base64 or not valid UTF-8 are dropped while decoding, and a stored
+ * string holding such entries, duplicates or empty pieces is rewritten in canonical form. Names
+ * that cannot survive the UTF-8 round trip are never recorded and are not refused by the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,12 @@
         /// reports false.
         /// </summary>
         private static readonly FieldInfo LoadingField = AccessTools.Field(typeof(Player), "m_isLoading");
+        /// <summary>
+        /// UTF-8 encoding that throws on malformed input instead of substituting U+FFFD, so a
+        /// damaged history entry is rejected rather than decoded into a name no item can have, and
+        /// a name that cannot round-trip is never written in an altered form.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
         internal SmartAutoPickupModule(ConfigFile config)
         {
@@ -99,6 +108,46 @@
         }
 
         /// <summary>
+        /// True when the name is non-empty and well-formed UTF-16, which means it survives the
+        /// UTF-8/Base64 round trip unchanged. A lone surrogate would otherwise be stored as U+FFFD
+        /// and never match its item again after a reload.
+        /// </summary>
+        private static bool IsRecordableName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 >= name.Length || !char.IsLowSurrogate(name[i + 1])) return false;
+                    i++;
+                }
+                else if (char.IsLowSurrogate(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes _collected as Base64 entries joined by ';'. Sorting makes the result independent
+        /// of HashSet order, so the same set always produces the same string.
+        /// </summary>
+        private static string SerializeHistory()
+        {
+            var encoded = new List<string>();
+            foreach (var name in _collected)
+            {
+                if (!IsRecordableName(name)) continue;
+                encoded.Add(Convert.ToBase64String(StrictUtf8.GetBytes(name)));
+            }
+            encoded.Sort(StringComparer.Ordinal);
+            return string.Join(";", encoded.ToArray());
+        }
+
+        /// <summary>
         /// Returns false only when there is no player or no custom data. Otherwise it guarantees
         /// that _collected matches the stored string and returns true.
         /// </summary>
@@ -130,12 +179,32 @@
                 // or trailing separators.
                 foreach (string encoded in raw.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    string name;
                     try
                     {
-                        string name = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
-                        if (!string.IsNullOrEmpty(name)) _collected.Add(name);
+                        name = StrictUtf8.GetString(Convert.FromBase64String(encoded));
                     }
-                    catch (FormatException) { } // ignore a corrupted entry
+                    catch (FormatException) { continue; } // not valid Base64
+                    catch (ArgumentException) { continue; } // valid Base64 but not valid UTF-8
+                    if (IsRecordableName(name)) _collected.Add(name);
+                }
+
+                // Rewrites the stored string in canonical form when it held corrupted, empty,
+                // duplicated or unsorted entries, so the damage is dropped once instead of being
+                // carried forward, and the snapshot matches what is actually stored.
+                string canonical = SerializeHistory();
+                if (!string.Equals(canonical, raw, StringComparison.Ordinal))
+                {
+                    if (canonical.Length == 0)
+                    {
+                        player.m_customData.Remove(HistoryKey);
+                        _historySnapshot = null;
+                    }
+                    else
+                    {
+                        player.m_customData[HistoryKey] = canonical;
+                        _historySnapshot = canonical;
+                    }
                 }
             }
             // Merges the items already held, so they count as collected even before any inventory
@@ -145,8 +214,8 @@
         }
 
         /// <summary>
-        /// Adds the shared name of every inventory item to the set, and writes back to custom data
-        /// only when at least one new name was added.
+        /// Adds the shared name of every inventory item whose name can be recorded to the set, and
+        /// writes back to custom data only when at least one new name was added.
         /// </summary>
         private static void RecordInventoryItems(Player player)
         {
@@ -159,18 +228,12 @@
             {
                 if (item == null || item.m_shared == null) continue;
                 var name = item.m_shared.m_name;
-                if (!string.IsNullOrEmpty(name) && _collected.Add(name))
+                if (IsRecordableName(name) && _collected.Add(name))
                     changed = true;
             }
             if (!changed) return;
 
-            var encoded = new List<string>();
-            foreach (var name in _collected)
-                encoded.Add(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(name)));
-            // Sorting makes the stored string independent of HashSet order, so the same set always
-            // produces the same snapshot.
-            encoded.Sort(StringComparer.Ordinal);
-            var value = string.Join(";", encoded.ToArray());
+            var value = SerializeHistory();
             player.m_customData[HistoryKey] = value;
             // Updating the snapshot to the value just written keeps the next EnsureHistory call
             // from treating this write as an outside change and re-decoding it.
@@ -182,8 +245,8 @@
         /// Stands in for the m_autoPickup field read, so true means the drop may be auto-collected.
         /// The range check applies whether or not this option is on. When the option is off,
         /// another player is running the pickup, the player is loading, or history or item data is
-        /// missing, pickup is allowed. Otherwise a drop is allowed only if its name is empty or
-        /// already in the history.
+        /// missing, pickup is allowed. Otherwise a drop is allowed only if its name is empty, cannot
+        /// be recorded, or is already in the history.
         /// </summary>
         private static bool ShouldAutoPickup(ItemDrop drop)
         {
@@ -198,7 +261,9 @@
             if (IsLoading(player) || !EnsureHistory(player)) return true;
             if (drop.m_itemData == null || drop.m_itemData.m_shared == null) return true;
             var name = drop.m_itemData.m_shared.m_name;
-            return string.IsNullOrEmpty(name) || _collected.Contains(name);
+            // A name that cannot be recorded could never enter the history, so treating it like an
+            // empty name keeps such items from being refused permanently.
+            return !IsRecordableName(name) || _collected.Contains(name);
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.AutoPickup), typeof(float))]
